Tapping the level-select row while it is moving leaves it stranded. A press stops any running snap or tease animation. If the finger or mouse is then lifted without dragging, only the idle timer is restarted. The row stays wherever the animation stopped, between two sections, until the next real drag. With the mouse it is worse: a later snap can count the last drag a second time and skip a section. A release without a drag should bring the row back to its target section. A tap on a row that is already at rest should still do nothing visible.

Today the press handler, touchBegan, stops the tease coroutine and all juiciness animations, and it clears movingToPosition. Whether the row is mid-snap or mid-nudge, it freezes where it is. Only one kind of release puts it back on a section. When a drag happened, touchEnded sets returnBack, and snapWievToGrid then tweens to xPosition. When no drag happened, the touch loop and the mouse branch both just stop and restart the tease coroutine. Nothing compares the row's x with the target, so a short tap during motion leaves the row between sections with no plan to move it.

Here is an example with screenSize.x at 5, so one step is 10. The row rests at section 0 and the tease nudge carries it toward -8. The user taps when it is around -5. touchBegan stops the tween. The touch never moves more than one pixel, so swipeHappened stays false. The release only restarts the timer, and the row sits at -5, half a screen off. The same thing happens if the tap lands during a 0.5 s snap tween after a real swipe. Because movingToPosition was cleared, the arrival check never fires, so there is no click, no vibration and no progress animation for that section.

The mouse path has a second problem tied to this. snapWievToGrid adds changeInPosition to movingToPositionNumber every time it runs, and changeInPosition keeps its value after that. Today this never matters, because a snap only follows a drag, and every drag recomputes changeInPosition in selectPositionMouse first. Once a tap-release can also request a snap, the stale value is added again.

Take the mouse case step by step. movingToPositionNumber is 0. The user drags left past Screen.width / 8, so changeInPosition becomes 1 and xPosition becomes -10. The release snaps, and movingToPositionNumber becomes 1. A tap during the tween would snap again and push the counter to 2. Then a small drag, with changeInPosition 0, would hit case 2 and target -20, skipping a section. So the corrective snap and the counter have to be fixed together.

My fix has three parts. First, one helper for a release without a drag, used by both the touch loop and the mouse branch. Second, a small predicate that says whether the row rests exactly on its target. Third, changeInPosition is reset once snapWievToGrid has used it. The helper restarts the tease timer as both call sites do now. Then, only if the row is not at its target, it sets returnBack. From there the existing machinery takes over: snapWievToGrid tweens from the current x to xPosition, sets movingToPosition, and the arrival check does the rest.

I chose the "is the row at its target" test over an "interrupted something" flag set in touchBegan. A flag would have to be set in touchBegan and read at release. It would also need to know whether juiciness actually had an animation running, and nothing in this file exposes that. Comparing positions covers both interrupted cases, the snap and the tease nudge, with no extra state. It also handles a row that is still off-grid for any other reason.

I considered snapping right at the press instead, but that would fight a drag that starts on the same press. I also considered setting xPosition from the row's current x, but that would save an off-grid x as the target and as the stored position, which is wrong.

For the predicate I use the same comparison vibrateAndAnimateOnDestination already makes: transform.position equal to a Vector3 of xPosition, 0, 0. The drag and load paths always write y and z as 0, so that comparison means "resting on the target". I route the arrival check through the same helper. That way "arrived" and "no snap needed" cannot drift apart. If they did, a tap could trigger a snap that is already counted as arrived, or the reverse.

The at-rest case matters most for not changing normal behaviour. When the row already sits exactly on xPosition, the helper does not set returnBack. No tween starts, and no click or vibration plays. A plain tap on a resting row does exactly what it does today, which is to restart the idle timer. When the row was off target, the corrective snap ends like any other snap. It plays the click, vibrates and runs showProgress for the section. That is fine, because the row visibly settles, and showProgress removes levels from the "showed" lists after animating them, so nothing replays.

The changeInPosition reset sits right after the addition in snapWievToGrid, with a comment explaining why. On Android, changeInPosition is always 0, so the reset changes nothing there. On the mouse path, every real drag recomputes the value before its snap, so drag-then-release behaves exactly as before. Only the extra snap from a tap sees 0. In the example above, the counter stays at 1 and the next small drag targets -10 again.

The touch loop needs its comments adjusted. The comment on the swipe branch says continue skips "the restart below". The block below now also decides whether to snap back, so I reword both comments. The continue stays, because touchEnded already restarts the tease and requests the snap.

A few doc comments become false and need mending. The returnBack field says it is set only on release after a drag. The changeInPosition field should say it is consumed by the snap. The touchBegan summary should say the stopped tween leaves the row in place until the release puts it back. The header of the class describes only drag releases and should mention the tap case. Public members keep their names and results: getSelectedColor and getXPosition still read xPosition, which this fix never changes. The saved PlayerPrefs value is written only in touchEnded, as before, so the stored format and what is stored stay the same.

For multi-touch, the helper runs per ended touch without a swipe, just as the restart did. Setting returnBack twice in one frame is harmless, since it is a flag. The snap request is handled by snapWievToGrid later in the same Update, as the comment in Update says. Pressing again after that only stops animations again, and the next release decides afresh.

A test should pin down four things. First, a tap on a resting row starts no tween and plays no click. Second, a tap during a snap tween toward -10 ends with the row at -10, with arrival feedback. Third, a tap during a tease nudge from section 0 returns the row to 0. Fourth, on the mouse path, a drag to section 1 followed by a tap mid-tween leaves movingToPositionNumber at 1, so a sub-threshold drag afterwards still targets -10 and not -20.

@@ -4,8 +4,9 @@
  * screen's right edge, and the object rests at minus the step times the section index. A drag
  * moves the object with the pointer and picks a target x in xPosition. Release flags returnBack,
  * the next Update adds a tween to that target, and arrival triggers level-button progress
- * animations, a vibration and a click. A coroutine nudges the row after idle time, and the current
- * section chooses the music.
+ * animations, a vibration and a click. A press without a drag that stopped a snap tween or a nudge
+ * also flags returnBack on release, so the row never stays between sections. A coroutine nudges
+ * the row after idle time, and the current section chooses the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	private Vector3 offset;
 
 	/// <summary>
-	/// Set on release after a drag and cleared by snapWievToGrid on the next Update.
+	/// Set on release after a drag, or on a release without a drag while the row is off its target,
+	/// and cleared by snapWievToGrid on the next Update.
 	/// </summary>
 	private bool returnBack;
 
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Plus one, minus one or zero sections from the last mouse drag; only the mouse path sets it,
-	/// so on Android it stays 0.
+	/// so on Android it stays 0. snapWievToGrid adds it once and resets it to 0, so a snap that does
+	/// not follow a new drag does not count it again.
 	/// </summary>
 	private int changeInPosition;
 
@@ -265,8 +268,8 @@
 			}
 			
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				// A release that ends a swipe snaps the row; continue skips the restart below
-				// because touchEnded already restarts the tease.
+				// A release that ends a swipe snaps the row; continue skips the release handling
+				// below because touchEnded already restarts the tease and requests the snap.
 				if (swipeHappened) {
 					touchEnded ();
 					swipeHappened = false;
@@ -275,10 +278,10 @@
 			}
 
 
-			// A release without a swipe only restarts the idle timer that touchBegan stopped.
+			// A release without a swipe restarts the idle timer that touchBegan stopped and, if the
+			// press interrupted a tween, sends the row back to its target.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				StopCoroutine (corout);
-				corout = StartCoroutine (tease (teaseTime));
+				releaseWithoutSwipe ();
 			}
 
 
@@ -309,15 +312,16 @@
 			touchEnded ();
 			swipeHappened = false;
 		} else if (Input.GetMouseButtonUp (0)) {
-			StopCoroutine (corout);
-			corout = StartCoroutine (tease (teaseTime));
+			releaseWithoutSwipe ();
 		}
 
 	}
 
 	/// <summary>
 	/// Stops the tease timer and any running tween, cancels a pending arrival check and records the
-	/// pointer offset. The screen point uses y 0 and z 0, so only the x of the result is used.
+	/// pointer offset. The screen point uses y 0 and z 0, so only the x of the result is used. A
+	/// stopped tween leaves the row where it was; the release puts it back on a section, either by
+	/// the drag snap in touchEnded or by releaseWithoutSwipe.
 	/// </summary>
 	private void touchBegan (Vector2 position)
 	{
@@ -376,6 +380,34 @@
 		// Keeps the mouse path's counted section in step with the chosen target; on Android this
 		// adds 0.
 		movingToPositionNumber += changeInPosition;
+		
+		// The change is consumed here, so a later snap that follows no new drag, such as the one
+		// after a tap that interrupted this tween, does not count it twice.
+		changeInPosition = 0;
+	}
+
+	/// <summary>
+	/// Handles a release that ended without a drag. The idle timer that touchBegan stopped is
+	/// restarted, and if the press interrupted a snap tween or a tease nudge, so the row no longer
+	/// rests on its target, a snap back to xPosition is requested. A row already resting on its
+	/// target gets no tween, so a plain tap does not click or vibrate.
+	/// </summary>
+	private void releaseWithoutSwipe ()
+	{
+		StopCoroutine (corout);
+		corout = StartCoroutine (tease (teaseTime));
+		
+		if (!isAtTarget ()) {
+			returnBack = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the row rests on xPosition with y and z at 0, the same test the arrival check uses.
+	/// </summary>
+	private bool isAtTarget ()
+	{
+		return transform.position == new Vector3 (xPosition, 0, 0);
 	}
 
 	private void vibrateAndAnimateOnDestination ()
@@ -383,7 +415,7 @@
 		// Unity's Vector3 == allows only a tiny tolerance, so this holds once the tween ends on
 		// the target with y and z at 0; until then movingToPosition stays true and the check
 		// repeats every frame.
-		if (transform.position == new Vector3 (xPosition, 0, 0)) {
+		if (isAtTarget ()) {
 			showProgress (getActualPosition ());
 			Vibration.VibrateIfOn(25);
 			swipeClick.Play ();
